When a sign-in step fails and the API gives no text of its own, the result says only that it failed. Its message is empty, so the user has no idea whether the password was wrong, the code was wrong, the session ended or the service is down. Every failed answer from the API should carry a readable message that fits the step, and a fault in the service must not be blamed on what the user typed. Messages the API does send, successful results and codes stay as they are. Checking a session without any token stays silent.

All the calls here go through Send, which turns the HTTP answer into a TokenModel. Message comes from the body in one of two ways: the body itself when it is a JSON string, or its Message field when it is an object. There is no third case. If the body of a failed answer has no Message, has a null one, or is not JSON at all, the model ends up with IsSuccessful false and Message null. Nothing in the result tells the caller in words what went wrong.

This is an ordinary situation, not an exotic one. The comment on Send says the API answers a refused sign-in with 200, Success false and a status in Code, and nothing there promises a text. A 401 with an empty body, or an HTML error page from something in front of the API, lands in the same place, because JsonReaderException is swallowed and json becomes null.

VerifySentOTP has its own version of the gap. Send can report success while OTPVerified is false, and only afterwards does VerifySentOTP turn IsSuccessful off. Whatever Send does about messages for failed answers therefore never sees this failure, so the method has to supply the explanation at the point where it decides that the step failed.

The step itself is the best source of a fallback text. Send knows only a method, a route and a body, but each public method knows what the user was trying to do. I give Send a further argument, the text for a refusal of that step, and keep the texts as constants next to AuthTokens. Deriving the text inside Send from the method and route would mean decoding routes that the callers have just put together, and the two PUT calls make that especially clumsy.

The alternative is to let the controller fill in blanks. AuthController calls Login in more than one place and also uses the reset, code and log-out calls, so each of those places would need the same check. It also would not know whether the answer was readable, which is lost once the TokenModel has been built. The client is the last place that holds the response.

That distinction matters because a refusal and a fault need different words. Telling someone the password is not correct while the API is returning 503 sends them off to reset a password that is fine. I treat three things as a fault: an HTTP status from 500 to 599, a Code in the same range, and a 2xx answer whose body cannot be parsed. The range is closed at the top so that an application code such as 1001 is not mistaken for a server status.

A 2xx answer whose body is the JSON value null is different from an unreadable one. It parses, Send already counts it as a failure, and it plausibly means the API found nothing for the token or user. I leave it on the refusal side. A non-2xx answer below 500 with an empty body is also a refusal, since the status already says what is needed.

Take a POST answered with status 200 and the body {"Success":false,"Code":401}. At present it gives IsSuccessful false, Code 401 and Message null. With the new lines the first two values are the same and Message is "The user name or password is not correct." If the API answers the same call with 503 and an HTML page, Message is null today; it becomes "The sign-in service is not working right now. Please try again later.", with Code still 503.

For the one-time code, take a PUT answered with 200 and {"Success":true,"OTPVerified":false}. Today VerifySentOTP returns IsSuccessful false, OTPVerified false and Message null. Afterwards Message reads "The code is not correct or has expired." If the same body carries a Message of "Code expired", that text is kept in both cases, because the fallback is used only where the message is null, empty or white space. Treating blank text like a missing one is deliberate: an empty string helps the user no more than null does.

Login with sso and no bearer token never reaches the API and returns a fresh TokenModel. I keep that as it is. Somebody opening the site for the first time has not lost a session, and a notice saying so would be wrong. BaseController reads only UserId from its sso login, so a new Message does not affect it. Whether any view or branch in AuthController treats a null Message as meaningful still has to be checked, though a failed result is probably recognised by IsSuccessful.

I also leave the connection failure alone. SendAsync(request).Result throws when the API cannot be reached, and there is then no answer to describe. Turning that exception into a failed result would change what callers have to handle and would, for example, make an outage look like a user with UserId 0. That is a separate decision from giving words to answers that did arrive.

Tests should pin the boundary more than the exact wording. Useful cases are a refused login without a message, one with a message that must survive, a 401 with an empty body, a 503, a Code of 500 inside a 200 answer, a 200 with HTML, and an unverified code with and without a text. Two more guard against overreach: a successful answer without a Message must still have null there, and an sso login without a token must still return a result with nothing filled in.

@@ -11,11 +11,24 @@
     /// <summary>
     /// Sign-in through the API's auth-tokens routes: POST issues a token for the credentials, GET
     /// reads a token, PUT checks the one-time code, PUT resend-otp sends a new code, DELETE revokes.
-    /// Every answer comes back as a TokenModel whose IsSuccessful says whether the API accepted it.
+    /// Every answer comes back as a TokenModel whose IsSuccessful says whether the API accepted it
+    /// and whose Message, when it did not, says why: in the API's words if it gave any, otherwise
+    /// in the words kept here for the step that failed.
     /// </summary>
     public class AuthServiceClient : ServiceClientBase
     {
         private const string AuthTokens = "auth-tokens";
+
+        // What the user is told when the API turns a step down without a message of its own.
+        private const string SessionRefused = "Your session has ended. Please sign in again.";
+        private const string LoginRefused = "The user name or password is not correct.";
+        private const string ResetLinkRefused = "The link to reset the password could not be sent. Please check the user name.";
+        private const string OtpNotSent = "A new code could not be sent. Please sign in again.";
+        private const string OtpRefused = "The code is not correct or has expired.";
+        private const string LogOutRefused = "You could not be signed out. Please try again.";
+
+        // What the user is told when the step failed through no doing of the user.
+        private const string ServiceFault = "The sign-in service is not working right now. Please try again later.";
 
         /// <summary>
         /// With sso the token the session already holds is checked; otherwise a token is asked
@@ -25,16 +38,17 @@
         {
             if (sso)
             {
+                // Without a token nobody has signed in yet, which is no failure to explain.
                 return string.IsNullOrEmpty(bearerToken)
                     ? new TokenModel()
-                    : Send(HttpMethod.Get, AuthTokens + "?token=" + Uri.EscapeDataString(bearerToken), null);
+                    : Send(HttpMethod.Get, AuthTokens + "?token=" + Uri.EscapeDataString(bearerToken), null, SessionRefused);
             }
             return Send(HttpMethod.Post, AuthTokens, new
             {
                 UserName = emailOrZalvarix ?? model.LoginName,
                 model.Password,
                 ipAddress = HttpContext.Current?.Request.UserHostAddress
-            });
+            }, LoginRefused);
         }
 
         /// <summary>
@@ -42,12 +56,12 @@
         /// </summary>
         public TokenModel SendResetPasswordVerificationLink(string userName)
         {
-            return Send(HttpMethod.Get, "panel-users/passwords/" + Uri.EscapeDataString(userName ?? "") + "/request", null);
+            return Send(HttpMethod.Get, "panel-users/passwords/" + Uri.EscapeDataString(userName ?? "") + "/request", null, ResetLinkRefused);
         }
 
         public TokenModel SendAuthOTP(string bearerToken)
         {
-            return Send(HttpMethod.Put, AuthTokens + "/resend-otp?authToken=" + Uri.EscapeDataString(bearerToken ?? ""), null);
+            return Send(HttpMethod.Put, AuthTokens + "/resend-otp?authToken=" + Uri.EscapeDataString(bearerToken ?? ""), null, OtpNotSent);
         }
 
         /// <summary>
@@ -55,22 +69,29 @@
         /// </summary>
         public TokenModel VerifySentOTP(string bearerToken, string otp)
         {
-            var result = Send(HttpMethod.Put, AuthTokens + "?authToken=" + Uri.EscapeDataString(bearerToken ?? "") + "&otp=" + Uri.EscapeDataString(otp ?? ""), null);
-            result.IsSuccessful &= result.OTPVerified;
+            var result = Send(HttpMethod.Put, AuthTokens + "?authToken=" + Uri.EscapeDataString(bearerToken ?? "") + "&otp=" + Uri.EscapeDataString(otp ?? ""), null, OtpRefused);
+            if (result.IsSuccessful && !result.OTPVerified)
+            {
+                // The API accepted the request but not the code, so Send saw no failure to explain.
+                result.IsSuccessful = false;
+                result.Message = MessageOr(result.Message, OtpRefused);
+            }
             return result;
         }
 
         public TokenModel LogOut(string bearerToken)
         {
-            return Send(HttpMethod.Delete, AuthTokens + "?token=" + Uri.EscapeDataString(bearerToken ?? ""), null);
+            return Send(HttpMethod.Delete, AuthTokens + "?token=" + Uri.EscapeDataString(bearerToken ?? ""), null, LogOutRefused);
         }
 
         /// <summary>
         /// A 2xx answer with a body that is not null and whose Success is not false succeeds (the
         /// API answers a refused sign-in with 200, Success false and the status in Code). The
         /// token is read from Token; OTPVerified false means the one-time code is still due.
+        /// A failure the API gives no message for gets refusal as its message, or ServiceFault
+        /// when the service itself failed.
         /// </summary>
-        private TokenModel Send(HttpMethod method, string route, object body)
+        private TokenModel Send(HttpMethod method, string route, object body, string refusal)
         {
             var request = new HttpRequestMessage(method, route);
             if (body != null)
@@ -89,17 +110,36 @@
                     json = null;
                 }
                 var item = json as JObject;
-                return new TokenModel
+                var status = (int)response.StatusCode;
+                var result = new TokenModel
                 {
                     IsSuccessful = response.IsSuccessStatusCode && json != null && json.Type != JTokenType.Null
                                    && (item?["Success"]?.Type != JTokenType.Boolean || (bool)item["Success"]),
-                    Code = int.TryParse((string)item?["Code"], out var code) ? code : (int)response.StatusCode,
+                    Code = int.TryParse((string)item?["Code"], out var code) ? code : status,
                     Message = json?.Type == JTokenType.String ? (string)json : (string)item?["Message"],
                     AuthToken = (string)item?["Token"],
                     UserId = item?["UserId"]?.Type == JTokenType.Integer ? (int)item["UserId"] : 0,
                     OTPVerified = item?["OTPVerified"]?.Type != JTokenType.Boolean || (bool)item["OTPVerified"]
                 };
+                if (!result.IsSuccessful)
+                {
+                    // A 2xx answer that cannot be read refuses nothing; something is wrong with the service.
+                    var isFault = IsServerFault(status) || IsServerFault(result.Code)
+                                  || (response.IsSuccessStatusCode && json == null);
+                    result.Message = MessageOr(result.Message, isFault ? ServiceFault : refusal);
+                }
+                return result;
             }
+        }
+
+        private static bool IsServerFault(int status)
+        {
+            return status >= 500 && status <= 599;
+        }
+
+        private static string MessageOr(string message, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(message) ? fallback : message;
         }
     }
 }
